When a new usage is refused because it is already defined for the entity, the message says neither which usage was refused nor which process already holds it. Name both in the message, so the user can find and correct the conflicting entry directly.

The duplicate check looks for any stored row with the same UsageId and EntidadeId and keeps only a yes or no. When a new record collides, all the handler can say is "Utilização já definida para esta entidade. Favor verificar." The status check just above it already identifies its record with the id and name in brackets. An entity holds a list of these records, so a user saving several probably cannot tell which one was refused, let alone where the earlier definition sits.

The row that answers the question is already being fetched and then thrown away by Any(). Taking it with FirstOrDefault() keeps the same query and the same filters, and a null result means what false means today. A second lookup made only to build the message would repeat work for nothing. For the process I use the UtilizacaoProcessoStatusEnum of the stored row, because a bare status number would mean little to a user. It has to be the stored row's value and not the new record's, since the two may differ and the stored one is what the user must go and find.

Take a new record with UsageId 7 and UsageName "Consumo", where the entity already has usage 7 under NfeCreditoPresumidoICMS. Today the text is the generic sentence. Afterwards it reads "Utilização [7 - Consumo] já definida para esta entidade no processo [NfeCreditoPresumidoICMS]. Favor verificar." With no stored match, the record passes this check both before and after. If several stored rows match, the message names the first one returned. A status number with no enum member would print as that number, which is still usable.

The condition still rejects only records in eState.New, so an update that matches itself goes through as before. With a null test in place, && reads more naturally than &, and the comment explaining the single operator has to go. The exception type stays Exception, but its text changes, so it is worth checking that nothing compares the old sentence. A test should give the new and the stored record different processes and expect the stored one in the message, and should also confirm that updating an existing row raises no duplicate error.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Throws to stop the save. Checks run in order: usage first (UsageId must be positive and
-        /// UsageName non-empty, so 0 or -1 fails), then status (0 fails), then duplicates.
+        /// UsageName non-empty, so 0 or -1 fails), then status (0 fails), then duplicates. The
+        /// duplicate message names the process the usage is already linked to.
         /// </summary>
         private void UtilizacaoProcesso_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
@@ -64,19 +65,19 @@
                 throw new Exception($"Processo para a utilização [{UsageId} - {UsageName}] não definido. Favor verificar.");
             }
 
-            // Finds any row with this UsageId and EntidadeId; the result matters only for new
-            // records.
-            var existeUtilizacao = DBTaxOne.GetAll<UtilizacaoProcesso>(
+            // Finds the first row with this UsageId and EntidadeId, or null; the result matters
+            // only for new records.
+            var utilizacaoExistente = DBTaxOne.GetAll<UtilizacaoProcesso>(
                 new System.Collections.Generic.KeyValuePair<string, object>(FieldsName.UsageId, UsageId),
                 new System.Collections.Generic.KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId)
-                ).Any();
+                ).FirstOrDefault();
 
             // Only new records are rejected, because a row being updated would normally match
-            // itself. The single & evaluates both operands, but existeUtilizacao is already
-            // computed, so nothing extra runs.
-            if (this.StateRecord == eState.New & existeUtilizacao)
-            {
-                throw new Exception("Utilização já definida para esta entidade. Favor verificar.");
+            // itself. The process in the message comes from the stored row, since the new record
+            // may carry a different one.
+            if (this.StateRecord == eState.New && utilizacaoExistente != null)
+            {
+                throw new Exception($"Utilização [{UsageId} - {UsageName}] já definida para esta entidade no processo [{utilizacaoExistente.UtilizacaoProcessoStatusEnum}]. Favor verificar.");
             }
         }
 
